The computed totals on TransferStats (RemainingCount, TotalCount, RemainingCountWithoutSuspended, RemainingBytes, TotalBytes) send change notices only during Update. Setting a single count or byte total, or calling Clear, alters them silently, so anything observing only a total keeps a stale number. Every notifying route should announce the totals it affects: setting one property to a new value announces just the totals it feeds, while Clear announces each total once, after the whole group is reset, and stays silent when there was nothing to reset. Update keeps its present notices and order, without intermediate totals.

The five computed totals have no setters, so somebody has to raise their notices by hand. Today only Update does that: it calls RaisePropertyChanging for the three count totals, assigns the six counts, calls RaisePropertyChanged for the same three names, and then does the same for RemainingBytes and TotalBytes. Each stored property, by contrast, goes straight to RaiseAndSetIfChanged, which is given a backing field and a value and has no idea that a total depends on them.

That leaves two silent routes. Assigning QueuedCount directly announces QueuedCount and nothing else. Clear assigns zero through the same setters, and its own summary admits that anything observing only the totals is not told of the reset. The second is the more awkward one, because a reset is exactly when a displayed remaining figure ought to drop to zero.

The class is used for more than one purpose: BackupTransferState builds separate instances for PhotoStats, VideoStats and OtherStats, and TransferState builds one for Stats. Whether every observer there listens to the stored counts as well as the totals still has to be checked, but the object should not depend on it. A property that can be observed should announce its own changes by whichever route the change arrives.

The plain fix for Clear alone would be to copy the raise calls from Update into it. That would leave the individual setters silent and give the list of total names a second home that can drift. I prefer to put the announcing in one private method, ChangeWithTotals, which takes the names to announce and the assignment to run between the changing and changed notices, and to route the setters, Clear and Update through it.

The names need grouping, since a property should announce only what it feeds. In-progress and queued counts feed all three count totals; the suspended count feeds RemainingCount and TotalCount but by definition not RemainingCountWithoutSuspended; failed, completed and canceled counts feed only TotalCount. Bytes need two groups: in-progress, queued and suspended bytes feed both byte totals, and the finished ones feed TotalBytes alone. MultipartUploadQueuedBytes and SimpleUploadQueuedBytes feed neither, as the comment in Update already says, so their setters stay as they are.

Once setters announce totals, Update has a problem, because it assigns through those setters. Without further care, observers would see TotalCount announced after each count, with half-copied sums in between, which is precisely what the comment at the top of Update promises to avoid. So while a group is being changed, its names are held, and a setter whose totals are all held just assigns and leaves the announcing to the enclosing change. The test is that all of them are held, not merely one.

That distinction matters for observers that react by assigning another property. Suppose a handler for SuspendedCount sets QueuedCount. The outer change holds RemainingCount and TotalCount, but QueuedCount also feeds RemainingCountWithoutSuspended. Checking only the first name would lose that notice. Checking all of them makes the inner assignment announce its full group, at the price of one repeated notice for the other two, and that repeat carries a correct value.

The held names describe a call in progress, so they belong to the thread making it. With a plain field, two threads saving and restoring it in an unlucky order could leave names held for good and silence the totals permanently. I cannot rule out transfer workers touching the same instance, so I keep the value in a ThreadLocal. This does not make the stats safe for concurrent writing in general; it only stops the new bookkeeping from adding a failure of its own.

An observer can also throw. Today an exception during Update skips the closing notices and leaves nothing behind. The new hold is state that could outlive the exception, so it is released in a finally block, while the closing notices stay outside it and are still skipped, as they are now. Having this in a single method is the main reason I favour passing the assignment as a delegate over matching begin and end calls in twelve setters.

The setters keep calling RaiseAndSetIfChanged themselves, inside a lambda. It receives no property name in these calls, so it probably takes the calling member's name from the compiler, and a lambda written inside a setter still counts as that property. Moving the call into a shared helper would lose this. That is also why the assigning calls remain one per property, with the field compared to the value beforehand, so that writing an equal value announces no total.

Take an instance with 2 in progress, 3 queued, 1 suspended, 4 failed and 10 completed, and assign 5 to QueuedCount. If the getters are the sums their names suggest, RemainingCount moves from 6 to 8, TotalCount from 20 to 22 and RemainingCountWithoutSuspended from 5 to 7. Under the present lines none of the three is announced. Under the new ones all three are announced as changing before the assignment and as changed after it. Assigning 3 again announces none of them.

Now call Clear on that same instance. At present the counts go to zero one by one and the totals say nothing. With the new lines the three count totals are announced as changing, the six counts are reset, and the totals are announced as changed once, when they read 0. The bytes follow as their own group. If TotalCount is already 0, the count group is not bracketed, so clearing empty stats remains quiet; should the counts somehow cancel out to zero, each setter still announces for itself.

Update has no such condition. It announces its totals even when the incoming value equals the old one, and somebody may rely on that as a refresh signal, so it keeps doing so in the same order. The one difference I accept is an Update made on the same thread by an observer of a count while an outer Update is still copying counts: the inner call leaves the count totals to the outer one, which announces them when its own copy is finished.

Tests should record the names raised and the totals read at that moment. The cases worth pinning are one property from each group and its exact names, an equal assignment that announces no total, Clear on filled and on empty stats, and Update raising each total once with its final value. Two more guard the hold: an observer that throws during Update must not silence a later setter, and a SuspendedCount handler that sets QueuedCount must still produce a RemainingCountWithoutSuspended notice.

@@ -8,7 +8,10 @@
  */
 namespace Amazon.CloudDrive.Infrastructure.State.Transfer.Stats
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// This is intended to be used as an instance where only a single set of stats is needed, such as a global state.
@@ -18,8 +21,19 @@
     {
         #region fields
 
-        /// <summary>
-        /// Counts are int and byte totals are long; every field starts at zero.
+        // The computed totals each stored property feeds. The two Open groups name every computed
+        // total of their kind, so they also serve for changing all counts or all bytes together.
+        private static readonly string[] OpenCountTotals = { "RemainingCount", "TotalCount", "RemainingCountWithoutSuspended" };
+        private static readonly string[] SuspendedCountTotals = { "RemainingCount", "TotalCount" };
+        private static readonly string[] ClosedCountTotals = { "TotalCount" };
+        private static readonly string[] OpenByteTotals = { "RemainingBytes", "TotalBytes" };
+        private static readonly string[] ClosedByteTotals = { "TotalBytes" };
+
+        // Totals that a change in progress on this thread will announce when it is finished.
+        private readonly ThreadLocal<string[]> _heldTotals = new ThreadLocal<string[]>(() => new string[0]);
+
+        /// <summary>
+        /// Counts are int and byte totals are long; every one of them starts at zero.
         /// </summary>
         private int _inProgressCount;
 
@@ -57,45 +71,45 @@
         {
             get { return _inProgressCount; }
             // RaiseAndSetIfChanged is the single path through which each stored property writes
-            // its field and raises its notifications; all fourteen properties follow this same
-            // pattern.
-            set { this.RaiseAndSetIfChanged(ref _inProgressCount, value); }
+            // its field and raises its own notifications; the twelve properties that feed a computed
+            // total call it through ChangeWithTotals, which announces those totals around it.
+            set { ChangeWithTotals(_inProgressCount != value, OpenCountTotals, () => this.RaiseAndSetIfChanged(ref _inProgressCount, value)); }
         }
 
         public int QueuedCount
         {
             get { return _queuedCount; }
-            set { this.RaiseAndSetIfChanged(ref _queuedCount, value); }
+            set { ChangeWithTotals(_queuedCount != value, OpenCountTotals, () => this.RaiseAndSetIfChanged(ref _queuedCount, value)); }
         }
 
         public int FailedCount
         {
             get { return _failedCount; }
-            set { this.RaiseAndSetIfChanged(ref _failedCount, value); }
+            set { ChangeWithTotals(_failedCount != value, ClosedCountTotals, () => this.RaiseAndSetIfChanged(ref _failedCount, value)); }
         }
 
         public int CompletedCount
         {
             get { return _completedCount; }
-            set { this.RaiseAndSetIfChanged(ref _completedCount, value); }
+            set { ChangeWithTotals(_completedCount != value, ClosedCountTotals, () => this.RaiseAndSetIfChanged(ref _completedCount, value)); }
         }
 
         public int CanceledCount
         {
             get { return _canceledCount; }
-            set { this.RaiseAndSetIfChanged(ref _canceledCount, value); }
+            set { ChangeWithTotals(_canceledCount != value, ClosedCountTotals, () => this.RaiseAndSetIfChanged(ref _canceledCount, value)); }
         }
 
         public int SuspendedCount
         {
             get { return _suspendedCount; }
-            set { this.RaiseAndSetIfChanged(ref _suspendedCount, value); }
+            set { ChangeWithTotals(_suspendedCount != value, SuspendedCountTotals, () => this.RaiseAndSetIfChanged(ref _suspendedCount, value)); }
         }
 
         public long InProgressBytes
         {
             get { return _inProgressBytes; }
-            set { this.RaiseAndSetIfChanged(ref _inProgressBytes, value); }
+            set { ChangeWithTotals(_inProgressBytes != value, OpenByteTotals, () => this.RaiseAndSetIfChanged(ref _inProgressBytes, value)); }
         }
 
         /// <summary>
@@ -117,31 +131,31 @@
         public long QueuedBytes
         {
             get { return _queuedBytes; }
-            set { this.RaiseAndSetIfChanged(ref _queuedBytes, value); }
+            set { ChangeWithTotals(_queuedBytes != value, OpenByteTotals, () => this.RaiseAndSetIfChanged(ref _queuedBytes, value)); }
         }
 
         public long FailedBytes
         {
             get { return _failedBytes; }
-            set { this.RaiseAndSetIfChanged(ref _failedBytes, value); }
+            set { ChangeWithTotals(_failedBytes != value, ClosedByteTotals, () => this.RaiseAndSetIfChanged(ref _failedBytes, value)); }
         }
 
         public long CompletedBytes
         {
             get { return _completedBytes; }
-            set { this.RaiseAndSetIfChanged(ref _completedBytes, value); }
+            set { ChangeWithTotals(_completedBytes != value, ClosedByteTotals, () => this.RaiseAndSetIfChanged(ref _completedBytes, value)); }
         }
 
         public long CanceledBytes
         {
             get { return _canceledBytes; }
-            set { this.RaiseAndSetIfChanged(ref _canceledBytes, value); }
+            set { ChangeWithTotals(_canceledBytes != value, ClosedByteTotals, () => this.RaiseAndSetIfChanged(ref _canceledBytes, value)); }
         }
 
         public long SuspendedBytes
         {
             get { return _suspendedBytes; }
-            set { this.RaiseAndSetIfChanged(ref _suspendedBytes, value); }
+            set { ChangeWithTotals(_suspendedBytes != value, OpenByteTotals, () => this.RaiseAndSetIfChanged(ref _suspendedBytes, value)); }
         }
 
         /// <summary>
@@ -184,10 +198,16 @@
         #region methods
 
         /// <summary>
-        /// The computed totals get no notice here, so anything observing only them is not told of
-        /// the reset.
+        /// The computed totals are announced once for all counts and once for all bytes, and not
+        /// at all when there was nothing to reset.
         /// </summary>
         public void Clear()
+        {
+            ChangeWithTotals(TotalCount != 0, OpenCountTotals, ResetCounts);
+            ChangeWithTotals(TotalBytes != 0, OpenByteTotals, ResetBytes);
+        }
+
+        private void ResetCounts()
         {
             InProgressCount = 0;
             QueuedCount = 0;
@@ -195,6 +215,10 @@
             CompletedCount = 0;
             CanceledCount = 0;
             SuspendedCount = 0;
+        }
+
+        private void ResetBytes()
+        {
             InProgressBytes = 0;
             QueuedBytes = 0;
             FailedBytes = 0;
@@ -233,23 +257,25 @@
             // The computed count names are announced as changing before any count is set, and as
             // changed only after all six counts are set. This way observers of the totals read
             // them only once every count holds its new value.
-            RaisePropertyChanging("RemainingCount");
-            RaisePropertyChanging("TotalCount");
-            RaisePropertyChanging("RemainingCountWithoutSuspended");
+            ChangeWithTotals(true, OpenCountTotals, () => CopyCounts(value));
+
+            // Byte totals get the same bracket; the two upload-queued totals are set inside it but
+            // feed neither computed total.
+            ChangeWithTotals(true, OpenByteTotals, () => CopyBytes(value));
+        }
+
+        private void CopyCounts(TransferStatsValue value)
+        {
             InProgressCount = value.InProgressCount;
             QueuedCount = value.QueuedCount;
             FailedCount = value.FailedCount;
             CompletedCount = value.CompletedCount;
             CanceledCount = value.CanceledCount;
             SuspendedCount = value.SuspendedCount;
-            RaisePropertyChanged("RemainingCount");
-            RaisePropertyChanged("TotalCount");
-            RaisePropertyChanged("RemainingCountWithoutSuspended");
-
-            // Byte totals get the same bracket; the two upload-queued totals are set inside it but
-            // feed neither computed total.
-            RaisePropertyChanging("RemainingBytes");
-            RaisePropertyChanging("TotalBytes");
+        }
+
+        private void CopyBytes(TransferStatsValue value)
+        {
             InProgressBytes = value.InProgressBytes;
             QueuedBytes = value.QueuedBytes;
             FailedBytes = value.FailedBytes;
@@ -258,8 +284,40 @@
             SuspendedBytes = value.SuspendedBytes;
             MultipartUploadQueuedBytes = value.MultipartUploadQueuedBytes;
             SimpleUploadQueuedBytes = value.SimpleUploadQueuedBytes;
-            RaisePropertyChanged("RemainingBytes");
-            RaisePropertyChanged("TotalBytes");
+        }
+
+        /// <summary>
+        /// Runs assign between the changing and changed notices of the given totals. Without a
+        /// change, or when an enclosing change will announce all of them, it only runs assign.
+        /// </summary>
+        private void ChangeWithTotals(bool changes, string[] totals, Action assign)
+        {
+            string[] outer = _heldTotals.Value;
+            if (!changes || totals.All(total => outer.Contains(total)))
+            {
+                assign();
+                return;
+            }
+
+            foreach (string name in totals)
+            {
+                RaisePropertyChanging(name);
+            }
+
+            _heldTotals.Value = totals;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _heldTotals.Value = outer;
+            }
+
+            foreach (string name in totals)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         #endregion methods
